The CommonMethod tests for amounts in words, financial periods and typed dates check only a handful of middle-of-the-road inputs, and they do so as long runs of asserts in one method, so the first failing value hides every later one. The boundaries that matter most in billing are not checked at all: the first and last day of the financial year, quarters at year ends, a leap February, a week running into the next year, round crore and lakh figures, and typed dates that are valid or impossible. Each of these should be checked and reported on its own.

Today, AmountInWordsUsesIndianGroups, PeriodsFollowTheFinancialCalendar and DateTypedWithoutSlashesGetsThem are plain facts. Each runs several unrelated checks one after another. AmountInWordsUsesIndianGroups asserts four conversions in sequence. PeriodsFollowTheFinancialCalendar calls GetPeriod four times, once per frequency, and then also tests the Daily path through FinancePeriodWiseReportsDateRun with two DateEdit controls. DateTypedWithoutSlashesGetsThem checks one good eight-digit entry and then loops over three bad entries. If any early assert fails, xUnit stops the method there, and the report names only one case while the rest go unchecked. For helpers that carry this much calendar and number logic, that is a weak harness.

The bigger problem is which inputs are covered. For the financial year, the only annual date is 10 February 2021. The two dates where an off-by-one is most likely, 1 April and 31 March, are never checked. Under the April-to-March rule the comment describes, 1 April 2021 must open a new year running to 31 March 2022, while 31 March 2021 must still close the year that began on 1 April 2020. A comparison written as greater-than where greater-or-equal was meant would pass the February case and fail only at these edges.

Quarters have the same gap. An August date lands in the middle of July to September. Nothing checks the first day of January, which must open the January to March quarter, or 31 December, which must close October to December. Those are the days where month arithmetic usually slips into a neighbouring quarter or a neighbouring year.

Weeks are checked only on a Wednesday, the 16th of December 2026. The comment says weeks run Sunday to Saturday, so the Sunday and the Saturday themselves, the 13th and the 19th, should give the same range. The harder case is a week that crosses into the next year. Thursday 31 December 2026 must give Sunday 27 December 2026 to Saturday 2 January 2027. If the code builds the end date from the same month and year as the input, it breaks only there.

Months are checked only for February 2026, which has 28 days. February 2024 must end on the 29th. A plain 31-day month at the year's end, December 2026, should run from the 1st to the 31st without rolling into January.

For amounts, the four current values cover a mixed crore figure, the "and" after thousands when there are no hundreds, a negative and zero. Round figures at each Indian group are missing. 1000 should read "One Thousand", 100000 "One Lakh" and 10000000 "One Crore", each with no trailing "and", because the existing comment says "and" comes before the last part and there is no last part. A three-digit amount such as 215 should give "Two Hundred and Fifteen", matching the "Six Hundred and Seventy Eight" pattern already asserted. A teen, 19, should read "Nineteen" and not be split into tens and units. These rows follow from the rules the comments already spell out. They do not assume anything new about the helper.

For typed dates, only 14122026 is checked as a good entry. I want a leading-zero day and month, 01012026 giving 01/01/2026, and a leap day, 29022024 giving 29/02/2024, to show that a real leap day is accepted. On the bad side the loop has letters, a lone separator and 300224. I want 31 April, typed as 31042026, and 29 February in a non-leap year, 29022026, both to produce the same single message and an empty box.

Data-driven theories fit this better than more asserts in the same methods. With InlineData rows, each input becomes its own test case with its own name and result in the runner. One wrong boundary shows up as one red row and does not hide the others. The file already uses the Xunit namespace, so Theory and InlineData need no new import. Every existing GetPeriod, amount and typed-date value moves into a row unchanged, so no current check is dropped or loosened.

GetPeriod compares against DateTime values, which attributes cannot hold, so the period rows pass the frequency and then year, month and day as integers for the input, the start and the end. The method builds the three DateTime values from those. FinanceFreqType is an enum, and enum constants are legal attribute arguments, so the frequency goes in as CommonMethod.FinanceFreqType.Annually and so on. It is already used as a public argument from this assembly, so it is probably accessible enough to appear in a public test method's signature. That is worth confirming when the test project compiles.

The Daily check does not fit the row shape. It goes through FinancePeriodWiseReportsDateRun and two DevExpress DateEdit controls and compares against DateTime.Today. So it moves into its own fact with its assertions unchanged: the call returns true, the from editor shows today in dd/MM/yyyy, and the to editor shows the same text.

For the typed dates I split the good and bad halves into two theories. The good theory builds a TextBox, calls DateFormatForAutoSlass and compares the text. The bad theory keeps the present pattern exactly. It records Ui.Messages.Count before the call, runs the call through Ui.Run with the same form callback answering "OK" when a message is showing, and then asserts that exactly one message, "Invalid date! Please enter a valid date", was added and that the box is empty. Because xUnit now builds a new class instance per row, Install.Here runs before each one. The before-count comparison still isolates each row's messages even if Ui.Messages is shared across tests, which it probably is.

As a worked example, take GetPeriod Annually with 2021-04-01. Today no test reaches it. Under the new rows it must give from 2021-04-01 and to 2022-03-31. Take Weekly with 2026-12-31: today that date is never passed, and under the new rows it must give 2026-12-27 and 2027-01-02. For the words helper, 100000 is unchecked today and must now read exactly "One Lakh".

The comments move with their cases. The Indian-grouping explanation sits above the amount rows, the financial-year, quarter, week and month explanations sit above their rows, and the line about letters, separators and impossible days sits above the bad-date rows. Each comment stays accurate for the rows beneath it. Short notes on the new rows say why they are there.

The remaining tests in the class, including the text helpers, key filters, ClearAll, the converter, encryption and the unreachable server, stay as they are. This change is only about covering the calendar, amount and typed-date boundaries and making each reported separately.

@@ -25,42 +25,61 @@
             Install.Here();
         }
 
-        [Fact]
-        public void AmountInWordsUsesIndianGroups()
+        [Theory]
+        // Indian grouping: 1,23,45,678 reads as one crore, twenty-three lakh, forty-five
+        // thousand, six hundred and seventy-eight. "and" comes before the last part, and
+        // follows the thousands directly when there are no hundreds, as in 1005.
+        [InlineData(12345678, "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred and Seventy Eight")]
+        [InlineData(1005, "One Thousand and Five")]
+        // Negatives are prefixed with Minus, and zero gives Zero rather than empty text.
+        [InlineData(-42, "Minus Forty Two")]
+        [InlineData(0, "Zero")]
+        // Round figures at each group have no last part, so no "and" follows them.
+        [InlineData(1000, "One Thousand")]
+        [InlineData(100000, "One Lakh")]
+        [InlineData(10000000, "One Crore")]
+        // Hundreds inside a group are followed by "and" before the tens and units.
+        [InlineData(215, "Two Hundred and Fifteen")]
+        // The teens are single words.
+        [InlineData(19, "Nineteen")]
+        public void AmountInWordsUsesIndianGroups(int amount, string words)
         {
             CommonMethod cm = new CommonMethod();
-            // Indian grouping: 1,23,45,678 reads as one crore, twenty-three lakh, forty-five
-            // thousand, six hundred and seventy-eight. "and" comes before the last part, and
-            // follows the thousands directly when there are no hundreds, as in 1005.
-            Assert.Equal("One Crore Twenty Three Lakh Forty Five Thousand Six Hundred and Seventy Eight", cm.ConvertAmountToWords(12345678));
-            Assert.Equal("One Thousand and Five", cm.ConvertAmountToWords(1005));
-            // Negatives are prefixed with Minus, and zero gives Zero rather than empty text.
-            Assert.Equal("Minus Forty Two", cm.ConvertAmountToWords(-42));
-            Assert.Equal("Zero", cm.ConvertAmountToWords(0));
-        }
-
-        [Fact]
-        public void PeriodsFollowTheFinancialCalendar()
+            Assert.Equal(words, cm.ConvertAmountToWords(amount));
+        }
+
+        [Theory]
+        // The financial year runs from April to March, so a February date belongs to the year
+        // that began the previous April; 1 April opens a new year and 31 March closes the old one.
+        [InlineData(CommonMethod.FinanceFreqType.Annually, 2021, 2, 10, 2020, 4, 1, 2021, 3, 31)]
+        [InlineData(CommonMethod.FinanceFreqType.Annually, 2021, 4, 1, 2021, 4, 1, 2022, 3, 31)]
+        [InlineData(CommonMethod.FinanceFreqType.Annually, 2021, 3, 31, 2020, 4, 1, 2021, 3, 31)]
+        // Quarters follow the calendar quarters: an August date falls in July to September, and
+        // the first and last days of the year stay in their own quarters.
+        [InlineData(CommonMethod.FinanceFreqType.Quarterly, 2026, 8, 14, 2026, 7, 1, 2026, 9, 30)]
+        [InlineData(CommonMethod.FinanceFreqType.Quarterly, 2026, 1, 1, 2026, 1, 1, 2026, 3, 31)]
+        [InlineData(CommonMethod.FinanceFreqType.Quarterly, 2026, 12, 31, 2026, 10, 1, 2026, 12, 31)]
+        // Weeks run Sunday to Saturday: Wednesday the 16th gives Sunday the 13th to Saturday
+        // the 19th, as do that Sunday and that Saturday; a week may run into the next year.
+        [InlineData(CommonMethod.FinanceFreqType.Weekly, 2026, 12, 16, 2026, 12, 13, 2026, 12, 19)]
+        [InlineData(CommonMethod.FinanceFreqType.Weekly, 2026, 12, 13, 2026, 12, 13, 2026, 12, 19)]
+        [InlineData(CommonMethod.FinanceFreqType.Weekly, 2026, 12, 19, 2026, 12, 13, 2026, 12, 19)]
+        [InlineData(CommonMethod.FinanceFreqType.Weekly, 2026, 12, 31, 2026, 12, 27, 2027, 1, 2)]
+        // Months end on their last day: 28 for a February outside a leap year, 29 inside one.
+        [InlineData(CommonMethod.FinanceFreqType.Monthly, 2026, 2, 14, 2026, 2, 1, 2026, 2, 28)]
+        [InlineData(CommonMethod.FinanceFreqType.Monthly, 2024, 2, 10, 2024, 2, 1, 2024, 2, 29)]
+        [InlineData(CommonMethod.FinanceFreqType.Monthly, 2026, 12, 31, 2026, 12, 1, 2026, 12, 31)]
+        public void PeriodsFollowTheFinancialCalendar(CommonMethod.FinanceFreqType freq, int year, int month, int day, int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay)
         {
             DateTime from, to;
-            // The financial year runs from April to March, so a February date belongs to the year
-            // that began the previous April.
-            CommonMethod.GetPeriod(CommonMethod.FinanceFreqType.Annually, new DateTime(2021, 2, 10), out from, out to);
-            Assert.Equal(new DateTime(2020, 4, 1), from);
-            Assert.Equal(new DateTime(2021, 3, 31), to);
-            // Quarters follow the calendar quarters: an August date falls in July to September.
-            CommonMethod.GetPeriod(CommonMethod.FinanceFreqType.Quarterly, new DateTime(2026, 8, 14), out from, out to);
-            Assert.Equal(new DateTime(2026, 7, 1), from);
-            Assert.Equal(new DateTime(2026, 9, 30), to);
-            // Weeks run Sunday to Saturday: Wednesday the 16th gives Sunday the 13th to Saturday
-            // the 19th.
-            CommonMethod.GetPeriod(CommonMethod.FinanceFreqType.Weekly, new DateTime(2026, 12, 16), out from, out to);
-            Assert.Equal(new DateTime(2026, 12, 13), from);
-            Assert.Equal(new DateTime(2026, 12, 19), to);
-            // Months end on their last day: 28 for a February outside a leap year.
-            CommonMethod.GetPeriod(CommonMethod.FinanceFreqType.Monthly, new DateTime(2026, 2, 14), out from, out to);
-            Assert.Equal(new DateTime(2026, 2, 1), from);
-            Assert.Equal(new DateTime(2026, 2, 28), to);
+            CommonMethod.GetPeriod(freq, new DateTime(year, month, day), out from, out to);
+            Assert.Equal(new DateTime(fromYear, fromMonth, fromDay), from);
+            Assert.Equal(new DateTime(toYear, toMonth, toDay), to);
+        }
+
+        [Fact]
+        public void DailyPeriodFillsBothEditorsWithToday()
+        {
             DevExpress.XtraEditors.DateEdit fromEdit = new DevExpress.XtraEditors.DateEdit(), toEdit = new DevExpress.XtraEditors.DateEdit();
             // Daily fills both editors with today's date in dd/MM/yyyy and returns true.
             Assert.True(CommonMethod.FinancePeriodWiseReportsDateRun(CommonMethod.FinanceFreqType.Daily, fromEdit, toEdit));
@@ -128,23 +147,34 @@
             Assert.False(check.Checked);
         }
 
-        [Fact]
-        public void DateTypedWithoutSlashesGetsThem()
-        {
-            TextBox box = new TextBox { Text = "14122026" };
-            // Eight digits become dd/MM/yyyy.
+        [Theory]
+        // Eight digits become dd/MM/yyyy, leading zeros and a real leap day included.
+        [InlineData("14122026", "14/12/2026")]
+        [InlineData("01012026", "01/01/2026")]
+        [InlineData("29022024", "29/02/2024")]
+        public void DateTypedWithoutSlashesGetsThem(string typed, string shown)
+        {
+            TextBox box = new TextBox { Text = typed };
             CommonMethod.DateFormatForAutoSlass(box);
-            Assert.Equal("14/12/2026", box.Text);
-            // Letters, a lone separator or a day the month lacks get the message, not a crash.
-            foreach (string typed in new[] { "ab/cd/2026", "14/122026", "300224" })
-            {
-                TextBox typedBox = new TextBox { Text = typed };
-                int before = Ui.Messages.Count;
-                // Each bad entry gives exactly one message and empties the box.
-                Ui.Run(() => CommonMethod.DateFormatForAutoSlass(typedBox), form => Ui.MessageText(form) != null ? "OK" : null);
-                Assert.Equal(new[] { "Invalid date! Please enter a valid date" }, Ui.Messages.Skip(before));
-                Assert.Equal("", typedBox.Text);
-            }
+            Assert.Equal(shown, box.Text);
+        }
+
+        [Theory]
+        // Letters, a lone separator or a day the month lacks get the message, not a crash.
+        [InlineData("ab/cd/2026")]
+        [InlineData("14/122026")]
+        [InlineData("300224")]
+        // 31 April, and 29 February outside a leap year.
+        [InlineData("31042026")]
+        [InlineData("29022026")]
+        public void BadlyTypedDateGetsOneMessage(string typed)
+        {
+            TextBox typedBox = new TextBox { Text = typed };
+            int before = Ui.Messages.Count;
+            // Each bad entry gives exactly one message and empties the box.
+            Ui.Run(() => CommonMethod.DateFormatForAutoSlass(typedBox), form => Ui.MessageText(form) != null ? "OK" : null);
+            Assert.Equal(new[] { "Invalid date! Please enter a valid date" }, Ui.Messages.Skip(before));
+            Assert.Equal("", typedBox.Text);
         }
 
         [Fact]
